When an activity has no lines leading into it, its lines section shows only a heading. In the tree nothing is listed beneath it, and in the generated document a checked heading is followed by a blank line and nothing else. A reader cannot tell whether the activity really has no incoming lines or the content failed to load or render. Please have the section say plainly, in the tree and in the document, that no lines lead into the activity. The message should come and go as lines are added or removed, and sections with lines should look as they do today.

The area fills itself from the activity's FinishLines in the constructor, handing each one to AddStartLine. If that collection is empty the loop body never runs, so the tree item ends up with a header and no children. Nothing after the loop looks at the result, so an empty section is simply a heading with silence beneath it.

The document side has the same gap. GetAllParagraphs takes the header paragraphs from the base class and, when the header is checked, adds a line break paragraph and then walks Items looking for DocumentLine children. With no such children the walk contributes nothing, and the reader gets a heading, a gap, and whatever section follows. An activity that is entered without a line looks the same as one whose lines were lost.

The state is not fixed at construction either. DocumentDesigner calls RemoveLineFromStartActivities and AddLineToStartActivities on the area as lines change, so a section can become empty, or stop being empty, while the designer is open. A message decided once in the constructor would soon be wrong. It has to be reconsidered at each point where a line enters or leaves the list.

I therefore want one small method, UpdateNoLinesItem, that looks at the list and makes the note match it: present when there is no DocumentLine, absent otherwise. The constructor calls it after its loop, AddStartLine calls it after appending a line, and the removal calls it after taking one out. Because it compares against the real contents, calling it again when nothing has changed does nothing. The alternative of adding the note in one place and removing it in another spreads the rule over three methods and makes it easier for them to disagree.

The question of emptiness needs care, because Items.Count stops being the right measure once the note itself is an item. HasStartLines counts only DocumentLine children, the same type test that GetAllParagraphs already applies to each child. The tree and the document then answer from one rule, and the note can never make the list look occupied.

For the tree I use a plain TreeViewItem with IsEnabled set to false. It needs no DocumentLine behind it, and a DocumentLine would be the wrong type anyway, since it stands for a real Line. Being disabled, it cannot be clicked to select it, which keeps it away from selection handling that probably expects the designer's own item types. Any other code that walks this area's Items and casts every child without a type test still has to be checked; the loops here all test the type first.

For the document I could have rendered the tree item, but it is not a DocumentLine, so the existing loop passes over it. A dedicated paragraph is simpler. The awkward part is indentation: the lines are rendered with indentIndex + 1, and how that number becomes a margin is decided elsewhere. Rather than guess a unit, I copy Margin and TextIndent from the first paragraph of the section, so the note lines up with the heading at whatever level it is drawn. It sits at heading level instead of one step in, which I accept for a single italic sentence.

Taking currentParagraphs[0] is safe at that point, because the line break paragraph has just been added and the list holds at least one entry. The check sits directly after the line break and before the loop. Its position relative to the loop does not matter, since the loop produces no paragraphs in exactly the case where the note is written. Keeping it inside the Checked branch means an unchecked section gains no stray sentence.

Take an activity whose only incoming line is A. Today, removing A leaves Items with zero entries, and a checked section yields the header paragraphs plus one line break. With the new lines, removing A makes HasStartLines return false, so Items holds one disabled entry reading "No lines lead into this activity." and the section yields one further paragraph with the same text. DocumentActivity iterates over the paragraphs it gets from this area, so the extra one needs no work there.

Now add A back. AddStartLine appends the DocumentLine behind the note, so for a moment Items holds the note and then A. UpdateNoLinesItem finds a line, takes the note out and clears the field, which leaves A alone, as today. If the activity starts with lines A and B, the note is never created: each call during the loop sees a line and a null field, and the final call after the loop sees the same. Removing A from that pair leaves B, and again nothing is shown.

One detail in the removal deserves a second look. UpdateNoLinesItem changes Items while the surrounding foreach is still open, and continuing that enumeration would throw. The existing Remove call already depends on the break that follows it, and my call goes between the two, so the enumerator is never advanced after the change. Calling it only on a match is also enough, because an unknown line cannot alter whether the list is empty.

A test should pin down four things: an area built with no incoming lines holds exactly one child that is not a DocumentLine; adding a line leaves only that line; removing the last line brings the note back once, even if the same removal is requested twice; and a checked empty section renders one more paragraph than before, while a section with lines renders none extra. The wording stays a constant in code instead of joining StartLinesAreaHeading and the description in the layout data, so nothing new is saved with a workflow. The overview comment should mention the note too, since it describes what GetAllParagraphs emits.

@@ -4,7 +4,8 @@
  * layout data, hooks the header's edit and object-added events, loads objects stored under the
  * activity's start-lines key, and fills the list. AddLineToStartActivities and
  * RemoveLineFromStartActivities update the list later, matching by GUID so that each line is
- * listed once. GetAllParagraphs emits the header, and the lines when the header is checked.
+ * listed once. While no line is listed, a short note stands in the tree instead.
+ * GetAllParagraphs emits the header and, when the header is checked, the lines or the note.
  * Dispose releases the hookups and children.
  */
 using System;
@@ -23,6 +24,14 @@
         /// Must be non-null: the constructor and every handler dereference it.
         /// </summary>
         private DocumentActivity _parentActivity;
+        /// <summary>
+        /// Shown in the tree and in the document when the activity has no incoming lines.
+        /// </summary>
+        private const string NoLinesText = "No lines lead into this activity.";
+        /// <summary>
+        /// The tree entry carrying NoLinesText. Null whenever a line is listed.
+        /// </summary>
+        private System.Windows.Controls.TreeViewItem _noLinesItem;
         /// <summary>
         /// Set by both Dispose and the finalizer. Once true, a further Dispose call returns at
         /// once.
@@ -53,6 +62,8 @@
             {
                 AddStartLine(line);
             }
+            // Needed for an activity without lines, where the loop never runs.
+            UpdateNoLinesItem();
         }
 
         /// <summary>
@@ -95,6 +106,7 @@
             {
                 DocumentLine documentStartLine = new DocumentLine(_parentDesigner, l, true);
                 this.Items.Add(documentStartLine);
+                UpdateNoLinesItem();
             }
         }
 
@@ -112,6 +124,8 @@
                     if (documentStartLine.Line.Guid.ToString("B") == line.Guid.ToString("B"))
                     {
                         this.Items.Remove(documentStartLine);
+                        // May change Items again, which is safe only because the loop ends here.
+                        UpdateNoLinesItem();
                         break;
                     }
                 }
@@ -124,6 +138,58 @@
         internal void AddLineToStartActivities(Line line)
         {
             AddStartLine(line);
+        }
+
+        /// <summary>
+        /// True when at least one line is listed. The note does not count as a line.
+        /// </summary>
+        private bool HasStartLines()
+        {
+            foreach (object item in this.Items)
+            {
+                if (item is DocumentLine)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the note while no line is listed and takes it away otherwise. Calling it when
+        /// nothing has changed has no effect.
+        /// </summary>
+        private void UpdateNoLinesItem()
+        {
+            if (HasStartLines())
+            {
+                if (_noLinesItem != null)
+                {
+                    this.Items.Remove(_noLinesItem);
+                    _noLinesItem = null;
+                }
+            }
+            else if (_noLinesItem == null)
+            {
+                _noLinesItem = new System.Windows.Controls.TreeViewItem();
+                _noLinesItem.Header = NoLinesText;
+                _noLinesItem.FontStyle = System.Windows.FontStyles.Italic;
+                // Disabled, so that the note cannot be selected like a line.
+                _noLinesItem.IsEnabled = false;
+                this.Items.Add(_noLinesItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the note for the document, lined up with the given header paragraph.
+        /// </summary>
+        private System.Windows.Documents.Paragraph CreateNoLinesParagraph(System.Windows.Documents.Paragraph headerParagraph)
+        {
+            System.Windows.Documents.Paragraph paragraph = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(NoLinesText));
+            paragraph.FontStyle = System.Windows.FontStyles.Italic;
+            paragraph.Margin = headerParagraph.Margin;
+            paragraph.TextIndent = headerParagraph.TextIndent;
+            return paragraph;
         }
 
         void _startLinesArea_MyMouseDoubleClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -146,6 +212,10 @@
                 // Each DocumentLine is rendered one indent level below the header. Other item
                 // types are skipped.
                 currentParagraphs.Add(DocumentDesigner.GetLineBreakParagraph());
+                if (!HasStartLines())
+                {
+                    currentParagraphs.Add(CreateNoLinesParagraph(currentParagraphs[0]));
+                }
                 foreach (object childObject in this.Items)
                 {
                     if (childObject is DocumentLine)
